On the rank screen, a banner or medal can play its slide and its scale animation only once. A later animation on the same object jumps straight to the end. Rank screens need a way to play an object's animations again from the start, leaving existing animations unchanged.

AnimateScale works out its progress as Time.time minus the start time stored for the object in scaleAniTimeDic, divided by the duration. That start time is recorded on the first call and never dropped, as the comment on the field says. The duration therefore only makes sense for the first animation an object gets. posAniTimeDic does the same job for positions, and AnimatePosition's summary describes the matching result: the object reaches finalPos and stays there.

The client and host rank screens both scale finish from 4 to 1 over 0.2 seconds. Suppose that starts at Time.time 10: the scale is 2.5 at 10.1 and 1 from 10.2 on. If a screen then wants to shrink the banner from 1 to 0 over 0.2 seconds at time 15, progress comes out as 25, Lerp clamps it, and the banner is at 0 on the first frame. With the stored time forgotten just before that call, 15 becomes the new start, so the scale is 1 at first, 0.5 at 15.1 and 0 at 15.2.

I prefer an explicit restart that subclasses call. Dropping the entry automatically once the duration has passed looks simpler, but these methods are probably called every frame, so a finished animation would loop forever. Starting over when the from and to values change would not help a screen that wants to replay the same animation. One method clears both the position and the scale start, because an object that slides and grows together should restart together, and removing a key that is absent from a dictionary is harmless. A null object is ignored, as AnimateScale already does.

AnimateScale's calculation stays as it is, so a screen that never asks for a restart gets the same values as today. The comments that promise a permanent start time and a permanent final position need new wording. A test should pin down three things: repeated calls without a restart stay at the end value, a restart gives the from value on the next call, and restarting one object leaves another object's progress alone. The restart has to be called once per replay, since calling it every frame would hold the object at its starting value; its summary should say so.

@@ -144,8 +144,8 @@
 	// 动画保存时间
 	private Dictionary<GameObject, float> posAniTimeDic = new Dictionary<GameObject, float>();
 	/// <summary>
-	/// Start time per animated object; entries are added on the first call and never removed, so
-	/// later calls for the same object keep measuring from that first start.
+	/// Start time per animated object; entries are added on the first call and kept until
+	/// RestartAnimation drops them, so other calls for the same object keep measuring from that start.
 	/// </summary>
 	private Dictionary<GameObject, float> scaleAniTimeDic = new Dictionary<GameObject, float>();
 	
@@ -754,7 +754,7 @@
 	
 	/// <summary>
 	/// deltaTime is the animation's duration, not the frame delta; Vector3.Lerp clamps, so with 0.5
-	/// seconds the object is halfway after 0.25 seconds and stays at finalPos afterward.
+	/// seconds the object is halfway after 0.25 seconds and stays at finalPos until RestartAnimation.
 	/// </summary>
 	protected void AnimatePosition(GameObject theObj, Vector3 startPos, Vector3 finalPos, float deltaTime) {
 		
@@ -784,6 +784,20 @@
 		float scale = Mathf.Lerp(fromScale, toScale, (Time.time - scaleAniTimeDic[theObj]) / deltaTime);
 		
 		theObj.transform.localScale = new Vector3(scale, scale, scale);
+	}
+	
+	/// <summary>
+	/// Forgets when theObj started moving and scaling, so its next AnimatePosition or AnimateScale
+	/// call plays from the beginning; call it once per replay, not every frame.
+	/// </summary>
+	protected void RestartAnimation(GameObject theObj) {
+		
+		if(theObj == null) {
+			return;
+		}
+		
+		posAniTimeDic.Remove(theObj);
+		scaleAniTimeDic.Remove(theObj);
 	}
 	
 	/// <summary>
